A guest whose assetId or datastoreClusterDrsVmOverrideId is present but empty still gets a key derived from that empty id. The resulting AssetKey points at no asset, and every such guest without a cloud id in one install shares it. For the override, that key even replaces a usable datastoreClusterDrsVmOverrideKey supplied by the entity. An empty id should count as no reference, just like an absent one: AssetKey stays null, and a supplied override key is kept. The ids themselves must still be copied as they arrive, and the guest key and keys for non-empty ids must not change.

The mapper separates two situations on purpose. A field the entity lacks becomes a null wrapper, and a field that is there becomes a wrapper even when its value is empty or default; the comment above the initializer says so. The key derivation after the copy looks only at the first distinction. It asks whether AssetId and DatastoreClusterDrsVmOverrideId are non-null, and a wrapper around an empty string passes that check.

The comment on the asset block states the intent: a guest without an asset should keep a null AssetKey rather than a key built from an empty id. The condition below it does not deliver that. It avoids a key only when assetId is missing altogether. A source that always sends the column, and sends it blank for unassigned guests, ends up with exactly the key the comment wants to avoid.

Take an entity with assetId "" and no assetCloudId, and an installKey of "inst-1". Today AssetId is a wrapper whose Data is "", the null check passes, and AssetKey becomes whatever KeyMapper.BuildKey returns for "", "Asset", "inst-1" and a null cloudId. Every other guest of that install with a blank assetId and no cloud id passes the same arguments, so they presumably all land on one shared key for an asset that does not exist. After the change AssetId still carries "" but AssetKey is null. With assetId "42" the arguments to BuildKey are the same as before, so that key does not move.

The override case is worse because it can lose information. Suppose the entity has datastoreClusterDrsVmOverrideId "" and datastoreClusterDrsVmOverrideKey "abc". The copy puts "abc" into the message, then the override block sees a non-null id wrapper and overwrites it with a key built from the empty id. Under the new rule "abc" stays, which is what already happens when the id is absent. With a real id the derived key still wins over the copied one, so the guarantee that id and key cannot disagree holds wherever there is an id to disagree with.

I considered turning empty ids into null wrappers during the copy, which would make the existing null checks sufficient. That would erase the difference between absent and present but empty, which the comment promises to consumers, and it would alter the ids in the message. The fault is in how the ids are interpreted when keys are built, so I fix it there and leave the copied values alone.

I also considered just extending the two conditions in place. That is shorter, but the rule about what counts as a reference would then be spelled out twice, and the override block would still have to explain in a comment what happens to the copied key when nothing is derived. I prefer one small predicate that states the rule, plus one builder per related key that returns the final value. The mapping method then reads as two assignments. Because AssetMapper is a partial class, I give the helpers names that carry DeprecatedVmwareGuest, so a clash with a member declared in another part is unlikely.

The two builders keep their BuildKey calls in the shape they have now: the asset key passes cloudId by name, and the override key passes two positional nulls. Folding both into one generic builder is tempting, but it would need me to assume which of those nulls is the cloud id and what the other one defaults to. That has to be checked against KeyMapper first, and it buys little here. The asset builder also takes the entity, because assetCloudId is optional and is read only when a key is really going to be built.

The guest key deliberately stays outside this. It is the guest's own identity rather than a reference to something else, and the method documentation already says that a missing vmwareGuestId throws when the key is built. Giving an empty guest id a null key would be a different decision with different consequences. For the same reason I compare against empty only and do not trim: an id made of spaces is odd, but calling it blank would change keys that nobody has asked to change.

What a consumer can notice is a null AssetKey where there used to be a wrapper with a meaningless key, and likewise a null or copied override key. Null is already a possible value for both when the ids are absent, and the closing comment tells callers to check each wrapper before reading Data. Keys already stored for blank ids are probably still around downstream; this change only stops new ones from being sent. The comments that say the derived keys depend on presence alone become untrue, so they change together with the code.

A test should pin down the three states of each id. For assetId, absent and "" both give a null AssetKey, "" still leaves AssetId.Data as "", and "42" gives the same key as a direct BuildKey call with and without assetCloudId. For the override, an empty id with a supplied key returns that key, an empty id without one returns null, and a non-empty id replaces the supplied key. One further check that VmwareGuestKey is the same in all of these cases guards the part that must not move.

@@ -4,8 +4,8 @@
  * GetStringProperty and numbers through GetDefaultProperty, both from TypesMapper. The nested
  * network and snapshot collections are handed to the list mappers of the same partial class. After
  * the copy, keys are derived from the copied ids and the install key with KeyMapper.BuildKey: the
- * guest key every time, and the asset and datastore override keys only when their ids were
- * present.
+ * guest key every time, and the asset and datastore override keys only when their ids are
+ * present and not empty.
  */
 namespace PrineMex.Syncer.EntityMappers {
     using System;
@@ -18,7 +18,8 @@
         /// The entity must carry vmwareGuestId: if it is missing, VmwareGuestId stays null and
         /// reading its Data when the guest key is built throws a NullReferenceException. The
         /// installKey is passed to every key this method builds, so guests from different installs
-        /// get different keys for the same id.
+        /// get different keys for the same id. An empty assetId or datastoreClusterDrsVmOverrideId
+        /// is copied as it is but counts as no reference, so no key is derived from it.
         /// </summary>
         private static VmwareGuest DynamicToDeprecatedVmwareGuest(dynamic entity, string installKey) {
             // Every property follows one pattern: CheckFieldExists decides presence, and only a
@@ -26,7 +27,7 @@
             // from one present with an empty or default value. Memory and the tool status fields
             // go into NullableFloat, while counts and assetType go into NullableInt64; isRunning
             // is kept as a string. The datastoreClusterDrsVmOverrideKey copied here is replaced
-            // further down whenever an override id is present.
+            // further down whenever a non-empty override id is present.
             VmwareGuest result = new VmwareGuest {
                 VmwareGuestId = CheckFieldExists(typeof(TypesMapper), entity, "vmwareGuestId") ? new NullableString {Data = GetStringProperty(typeof(TypesMapper), entity.vmwareGuestId, "vmwareGuestId")} : null,
                 Name = CheckFieldExists(typeof(TypesMapper), entity, "name") ? new NullableString {Data = GetStringProperty(typeof(TypesMapper), entity.name, "name")} : null,
@@ -64,27 +65,49 @@
             // VmwareGuestKey is never read from the entity; it is always derived from the guest id
             // with the entity name "VmwareGuest" and the install key, and no cloud id is passed.
             vmwareGuest.VmwareGuestKey = new NullableString { Data = KeyMapper.BuildKey(vmwareGuest.VmwareGuestId.Data, "VmwareGuest", installKey, null, null) };
-            // AssetKey is set only when assetId was present, so a guest without an asset keeps a
-            // null AssetKey rather than a key built from an empty id.
-            if (vmwareGuest.AssetId != null)
-            {
-                // assetCloudId is optional; when the entity lacks it, null is passed as cloudId,
-                // and the asset key is then built from the asset id, the "Asset" name and the
-                // install key alone.
-                dynamic leadingClouds = (CheckFieldExists(typeof(TypesMapper), entity, "assetCloudId")) ? entity.assetCloudId : null;
-                vmwareGuest.AssetKey = new NullableString { Data = KeyMapper.BuildKey(vmwareGuest.AssetId.Data, "Asset", installKey, cloudId: leadingClouds)  };
-            }
-            // When an override id exists, the key derived from it replaces any
-            // datastoreClusterDrsVmOverrideKey copied from the entity, so the two cannot disagree.
-            // When the id is absent, a copied key stays as it was.
-            if (vmwareGuest.DatastoreClusterDrsVmOverrideId != null)
-            {
-                vmwareGuest.DatastoreClusterDrsVmOverrideKey = new NullableString { Data = KeyMapper.BuildKey(vmwareGuest.DatastoreClusterDrsVmOverrideId.Data, "VmwareDatastoreClusterOverride", installKey, null, null) };
-            }
+            // The keys of related objects follow their ids; an absent or empty id derives no key.
+            vmwareGuest.AssetKey = BuildDeprecatedVmwareGuestAssetKey(vmwareGuest.AssetId, entity, installKey);
+            vmwareGuest.DatastoreClusterDrsVmOverrideKey = BuildDeprecatedVmwareGuestOverrideKey(vmwareGuest.DatastoreClusterDrsVmOverrideId, vmwareGuest.DatastoreClusterDrsVmOverrideKey, installKey);
 
             // The returned message holds wrappers only for the fields the entity had, plus the
             // derived keys. Callers should check each wrapper for null before reading its Data.
             return vmwareGuest;
         }
+
+        /// <summary>
+        /// Tells whether a copied id refers to anything. A null wrapper means the entity had no
+        /// such field, and an empty Data means the field was there without a value.
+        /// </summary>
+        private static bool IsDeprecatedVmwareGuestReferenceSet(NullableString id) {
+            return !string.IsNullOrEmpty(id?.Data);
+        }
+
+        /// <summary>
+        /// Builds the asset key, or returns null for a guest without an asset.
+        /// </summary>
+        private static NullableString BuildDeprecatedVmwareGuestAssetKey(NullableString assetId, dynamic entity, string installKey) {
+            if (!IsDeprecatedVmwareGuestReferenceSet(assetId))
+            {
+                return null;
+            }
+            // assetCloudId is optional; when the entity lacks it, null is passed as cloudId, and
+            // the asset key is then built from the asset id, the "Asset" name and the install key
+            // alone.
+            dynamic assetCloudId = (CheckFieldExists(typeof(TypesMapper), entity, "assetCloudId")) ? entity.assetCloudId : null;
+            return new NullableString { Data = KeyMapper.BuildKey(assetId.Data, "Asset", installKey, cloudId: assetCloudId) };
+        }
+
+        /// <summary>
+        /// Builds the datastore override key from the override id. The derived key takes the place
+        /// of the copied one, so id and key cannot disagree; without an id the copied key, which
+        /// may be null, is returned as it was.
+        /// </summary>
+        private static NullableString BuildDeprecatedVmwareGuestOverrideKey(NullableString overrideId, NullableString copiedKey, string installKey) {
+            if (!IsDeprecatedVmwareGuestReferenceSet(overrideId))
+            {
+                return copiedKey;
+            }
+            return new NullableString { Data = KeyMapper.BuildKey(overrideId.Data, "VmwareDatastoreClusterOverride", installKey, null, null) };
+        }
     }
 }
